A label's status indicator keeps the colour it had when the view was built, even when the form data behind that colour changes. When a form change updates a label, its indicator should also show the current colour, so the status on screen never contradicts the data.

The indicator is created together with the RelativeLayout that holds it and the label, and nothing holds on to it afterwards. When Update runs, its delayed work re-evaluates only the foreground colour and calls SetTextColor on _labelMain. A form change that should alter the status therefore leaves the old indicator in place until the whole view is built again. Update needs a reference to the indicator and a step that brings its colour up to date.

UIHelper.CreateStatusView takes the colour as an argument, and I would have to check whether the view it returns can be recoloured safely afterwards. Tinting its background would mean guessing how it draws itself. Building a new status view through the same call and putting it in the old one's place avoids that guess. The new view takes over the old one's LayoutParameters, so insets and rules carry over, and it is added last, after the label, just as at creation. The price is one small view replaced per update, which seems acceptable.

Suppose GetIndicatorColor gives "#00FF00" when the label is built and "#FF0000" once the bag has changed. Today the indicator is still green after Update; with the new lines it is replaced by a red one. If the second result is null or empty, the green one stays, matching how an empty foreground colour is treated. A label without an indicator leaves the new field null, so the step does nothing.

The indicator step comes after the text colour, so a colour string that Color.ParseColor rejects cannot stop the text colour from being set. Parsing also happens before the old view is removed, so a bad string never leaves the label without an indicator. The comment saying that only the foreground colour is re-evaluated has to change. A test should pin down the colour change, the kept margins, that repeated updates leave exactly one indicator, and that an empty colour keeps the previous one.

@@ -65,6 +65,11 @@
         private TextView _labelMain;
 
         /// <summary>
+        /// The status view currently shown next to the label, or null without indicator colours.
+        /// </summary>
+        private View _indicator;
+
+        /// <summary>
         /// The parent orientation is kept only to decide later whether the label needs a wrapping
         /// LinearLayout.
         /// </summary>
@@ -219,6 +224,7 @@
 
                 relativeLayout.AddView(_labelMain);
                 relativeLayout.AddView(indicator);
+                _indicator = indicator;
                 return relativeLayout;
             }
 
@@ -275,14 +281,27 @@
                             _labelMain.Text = HostObject[control.MetadataProperty].ToString();
                         }
                     }
-                    // Only the foreground colour is re-evaluated here, and the context is built
-                    // from the bag alone, without pushing the host object.
+                    // Only the foreground and indicator colours are re-evaluated here. The context
+                    // is built from the bag alone, without pushing the host object.
                     var context = EvaluationContext.FromBag(vm.PropertyBag);
                     var foreColor = control.GetForeColor(context);
                     if (!string.IsNullOrEmpty(foreColor))
                     {
                         var color = Color.ParseColor(foreColor);
                         _labelMain.SetTextColor(color);
+                    }
+
+                    // The status view gets its colour when it is created, so it is replaced by a
+                    // new one that takes over the layout parameters.
+                    var indicatorParent = _indicator?.Parent as ViewGroup;
+                    var indicatorColor = indicatorParent != null ? control.GetIndicatorColor(vm.PropertyBag) : null;
+                    if (!string.IsNullOrEmpty(indicatorColor))
+                    {
+                        var indicator = UIHelper.CreateStatusView(_indicator.Context, Color.ParseColor(indicatorColor), null);
+                        indicator.LayoutParameters = _indicator.LayoutParameters;
+                        indicatorParent.RemoveView(_indicator);
+                        indicatorParent.AddView(indicator);
+                        _indicator = indicator;
                     }
                 });
             }, 100);
